SetEPACommandPayload handles a payload that is too short badly. It overwrites the fields it can read, then fails on the first one it cannot, so the unit is left with a mix of new and old values. The exception is a bare substring error that does not say which field was cut off or how long the payload was. A short payload should leave every stored value as it was, and the error should name the field, its position and size, and the actual length. The exception type and the handling of complete payloads must stay the same.

SetEPACommandPayload walks through the payload with a running index. For each field it takes a Substring, trims the '\0' characters and assigns the result straight to the property. The widths are 32, 32, 32 and 8, so a full payload is 104 characters. Nothing checks the length beforehand. The only thing that notices a short payload is Substring itself, and by then every field before the failing one has already been assigned.

So there are two faults with one cause, which is that reading and storing are interleaved. The first is the partial update. The second is the message: Substring can only complain about its own start and length arguments, which says nothing about the model, serial number, PCB number or temperature. Whoever catches the exception has to work back from the payload to find where it broke off, while the object already holds part of the bad data.

Take a payload of 40 characters. Today the first 32 become the model, the index moves to 32, and the request for 32 characters of serial number throws ArgumentOutOfRangeException because only 8 are left. The object now has the new model beside its old serial number. With the new behaviour the model is read into a local, the serial number read fails, and no property has been touched. The message says that the payload is too short for TIMP014D20Microphone_ExpUNIT_UNIT_SN, that the field needs 32 characters from position 32, and that the payload has only 40. A payload of 103 characters is the nastier case: today three fields are replaced before the temperature read fails, whereas afterwards none are, and the message points to 8 characters from position 96.

I want to split the method into two phases: read all four fields into locals, then assign them. A single check for 104 characters at the top would also prevent the partial update, but it could only report the total, and it would add one more copy of the layout to keep in step. A small private reader that knows the field name, the width and the current index gives the precise message without that. It also puts the substring, the trim and the index step in one place instead of four.

The reader takes its widths from the MaxParameterSize properties rather than from literals. They hold the same values, so nothing changes in how a payload is divided, and the declared size, the width in the message and the width actually used cannot drift apart. The comment above those properties currently asks maintainers to keep the substring widths equal by hand. That stops being true, so it has to be reworded; the part about the limits in the IsValid methods still stands.

I keep ArgumentOutOfRangeException, because code that catches it for a short payload should go on working. What a caller can notice is the text and the parameter name, which becomes payload instead of one of Substring's own arguments. I deliberately leave null alone: the reader asks for payload.Length first, so null still ends in a NullReferenceException before anything is stored, and that case has no partial update to cure.

Complete payloads behave as they do now. The four assignments run in the same order, through the same properties, with the same trimmed text, and characters beyond the first 104 are still ignored. The guarantee covers length only: if something attached to a property were to throw during the assignments, the later ones would still be skipped. That is a separate matter, and I do not want the comments to promise more than the method does.

A test should start from a unit with four known values, pass in 40 and then 103 characters, and check that ArgumentOutOfRangeException is thrown, that all four values are unchanged, and that the message contains the right field name and the payload length. An empty string should fail on the model at position 0. Exactly 104 characters should load all four fields with the padding removed, and 105 should give the same result as the first 104. It is also worth checking that a rejected payload raises no PropertyChanged event.

@@ -5,7 +5,8 @@
  * raises PropertyChanged while notifications are switched on. The constructors and SetValues write
  * through these setters, so copied and default values are checked the same way. For the wire
  * format, GetEPAPayloadLength, GetEPACommandPayload and SetEPACommandPayload all follow the same
- * field order and the per-field maximum sizes of 32, 32, 32 and 8. The config strings are built
+ * field order and the per-field maximum sizes of 32, 32, 32 and 8. SetEPACommandPayload stores
+ * nothing when the payload is too short for one of these fields. The config strings are built
  * from sub-block number 4 and the ID.
  */
 namespace EPATimpProtocol_V8
@@ -271,8 +272,8 @@
 
 		/// <summary>
 		/// The ParameterNumber, MaxParameterSize and PropertyID constants describe each field. The
-		/// MaxParameterSize values must stay equal to the limits in the IsValid methods and to the
-		/// substring widths in SetEPACommandPayload, since all three encode the same layout.
+		/// MaxParameterSize values must stay equal to the limits in the IsValid methods, since both
+		/// encode the same layout. SetEPACommandPayload takes its field widths from these values.
 		/// </summary>
 		public static uint TIMP014D20Microphone_ExpUNIT_UNIT_MODEL_ParameterNumber { [global::System.Diagnostics.DebuggerStepThrough] get { return 1; } }
 		public static uint TIMP014D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize { [global::System.Diagnostics.DebuggerStepThrough] get { return 32; } }
@@ -443,23 +444,26 @@
 		}
 
 		/// <summary>
-		/// The payload must hold at least 104 characters. A shorter string makes Substring throw
-		/// ArgumentOutOfRangeException, and null throws before any field is set.
+		/// The payload must hold at least 104 characters. A shorter string throws
+		/// ArgumentOutOfRangeException naming the first field that does not fit. In that case, and
+		/// for null, which also throws, no field is set.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int index = 0;
 
 			// Expansion Unit
-			TIMP014D20Microphone_ExpUNIT_UNIT_MODEL = payload.Substring(index, 32).Trim('\0');
-			index += 32;
-			TIMP014D20Microphone_ExpUNIT_UNIT_SN = payload.Substring(index, 32).Trim('\0');
-			index += 32;
-			TIMP014D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(index, 32).Trim('\0');
-			index += 32;
-			TIMP014D20Microphone_ExpUNIT_UNIT_TEMP = payload.Substring(index, 8).Trim('\0');
-			// After this line index is 104, the same figure GetEPAPayloadLength reports.
-			index += 8;
+			// All fields are read before the first one is stored, so a short payload cannot leave
+			// a mix of new and old values behind.
+			string unitModel = ReadPayloadField(payload, ref index, TIMP014D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize, "TIMP014D20Microphone_ExpUNIT_UNIT_MODEL");
+			string unitSn = ReadPayloadField(payload, ref index, TIMP014D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize, "TIMP014D20Microphone_ExpUNIT_UNIT_SN");
+			string unitPcbNumber = ReadPayloadField(payload, ref index, TIMP014D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize, "TIMP014D20Microphone_ExpUNIT_UNIT_PCB_NUMBER");
+			string unitTemp = ReadPayloadField(payload, ref index, TIMP014D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize, "TIMP014D20Microphone_ExpUNIT_UNIT_TEMP");
+
+			TIMP014D20Microphone_ExpUNIT_UNIT_MODEL = unitModel;
+			TIMP014D20Microphone_ExpUNIT_UNIT_SN = unitSn;
+			TIMP014D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = unitPcbNumber;
+			TIMP014D20Microphone_ExpUNIT_UNIT_TEMP = unitTemp;
 		}
 
 		/// <summary>
@@ -469,6 +473,24 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			_SendNotification = send;
+		}
+
+		/// <summary>
+		/// Reads one fixed-width field at index, trims its '\0' characters and moves index past it.
+		/// If the payload ends too early, the exception names the field, its place and the length.
+		/// </summary>
+		private static string ReadPayloadField(string payload, ref int index, uint fieldSize, string fieldName)
+		{
+			int size = (int)fieldSize;
+			if (payload.Length < index + size)
+			{
+				throw new ArgumentOutOfRangeException("payload",
+					string.Format("Payload is too short for {0}: the field needs {1} characters from position {2}, but the payload has only {3}.",
+						fieldName, size, index, payload.Length));
+			}
+			string field = payload.Substring(index, size).Trim('\0');
+			index += size;
+			return field;
 		}
 
 		protected bool IsValidTIMP014D20Microphone_ExpUNIT_UNIT_MODEL(string timp014d20microphone_expunit_unit_model)
